The validation service can only check one RFC file per call, with the NV file and the definition files passed again each time. Someone with several RFC files for the same NV data has to repeat the run by hand, and any calling code that loops over them has to keep track of which report belongs to which file and what to do when one run fails. We want to validate a set of RFC files against one NV file in a single request and learn, per file, where its report is or why it failed. One bad file must not cost the others their reports. Single-file validation must keep working as it does today.

The service hands one NV file, one RFC file and the list of definition files to `ValidateToHtml` and returns the path that comes back through the `out` parameter. That is the whole of its validation offer: one RFC file in, one string out. The validation view model calls `ValidateRFConfigFile` in just this way, with two sources and the definition files taken from the application settings, and assigns the result to its output. For one file that is a good fit, so I leave that method alone.

The need appears with several RFC files for the same NV data. A caller can loop over `ValidateRFConfigFile`, but a bare string does not say which RFC file it belongs to, and an exception on the second file ends a plain loop before the third is tried. Every caller that wants more than one file would have to solve both points again, and this wrapper is the natural place to solve them once.

I add `ValidateRFConfigFiles`, which takes the NV file, a sequence of RFC files and the same definition list, and returns one result per RFC file in the order given. Each result carries the RFC file, the report path and the error. A dictionary from RFC file to report path would be shorter, but it has no room for a failure and it trips over a file that is listed twice. A list of small result objects keeps the order, allows duplicates and can say why a file has no report.

The new method goes through `ValidateRFConfigFile` instead of calling the engine itself, so a file in a set is validated exactly as it would be alone. I catch `Exception` around each call. That is broad, but the engine is a plugin and nothing here tells me which exception types it throws; a narrower catch would be a guess, and a wrong guess would lose the reports already made. The exception is kept in the result, not swallowed, so the caller can still show it or act on it.

That broad catch creates one trap. If the engine is null, every call throws a `NullReferenceException`, and the catch would turn a missing plugin into a failure of each single RFC file. So I check `IsvalidationEngineAvailable` once before the loop and throw an `InvalidOperationException` that names the real cause. The comment in `IsvalidationEngineAvailable` says that every other member dereferences the engine, which is no longer strictly true once one method checks first, so I reword it to say that the validation methods cannot work without the engine. The advice that callers check first still holds.

Take `a.rfc`, `b.rfc` and `c.rfc` with one NV file, and suppose the engine throws on `b.rfc`. Today a plain loop over the single-file method gets a path for `a.rfc`, then the exception leaves the loop and `c.rfc` is never validated. With the new method the list has three entries: `a.rfc` with its path and a null error, `b.rfc` with a null path and the exception, and `c.rfc` with its path and a null error. An empty sequence gives an empty list, provided the engine is available.

One thing still has to be checked against the engine: whether it gives each run its own report file. The service only passes on the path it is told. If the engine always wrote to one fixed location, all entries would point at the last report. It probably derives a separate name for each run, but this should be confirmed before a screen is built on the new method.

Tests with a fake `INVValidator` should pin down the order of the results, the three-file case with a failure in the middle, a duplicate RFC file yielding two entries, and the `InvalidOperationException` when the service is built with a null engine. A last one should confirm that `ValidateRFConfigFile` still lets an engine exception through to its caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.MessageBus;
@@ -5,6 +6,27 @@
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices
 {
+    /// <summary>
+    /// Outcome of validating one RFC file out of a set
+    /// </summary>
+    public class RFConfigValidationResult
+    {
+        /// <summary>
+        /// The RFC file name as given by the caller
+        /// </summary>
+        public string RfcFile { get; internal set; }
+
+        /// <summary>
+        /// The path of the HTML report, null if the validation failed
+        /// </summary>
+        public string ReportPath { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the validation of this file, null if it ran through
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     /// <summary>
     /// Service wrapper class to communicate with the Validation Engine
     /// </summary>
@@ -47,8 +69,8 @@
         /// false , if Validation Engine is not available or loaded properly</returns>
         public bool IsvalidationEngineAvailable()
         {
-            // A null engine means the plugin was absent or failed to load; every other member
-            // dereferences it, so callers check this first.
+            // A null engine means the plugin was absent or failed to load; the validation methods
+            // cannot work without it, so callers check this first.
             return _validationEngine != null;
         }
 
@@ -67,5 +89,38 @@
             this._validationEngine.ValidateToHtml(nvFile, rfcFile, nvDefinitionFiles, out HTMLPath);
             return HTMLPath;
         }
+
+        /// <summary>
+        /// Validate several RFC files against the same NV file. A failure on one RFC file does not stop the others.
+        /// </summary>
+        /// <param name="nvFile">The NV file name with complete path</param>
+        /// <param name="rfcFiles">The RFC file names with complete path</param>
+        /// <param name="nvDefinitionFiles">List of NV definition xml files with complete path</param>
+        /// <returns>One result per RFC file, in the given order</returns>
+        public List<RFConfigValidationResult> ValidateRFConfigFiles(string nvFile, IEnumerable<string> rfcFiles, List<string> nvDefinitionFiles)
+        {
+            // Checked up front; otherwise a missing engine would look like a failure of each RFC file.
+            if (!IsvalidationEngineAvailable())
+            {
+                throw new InvalidOperationException("The Validation Engine is not available.");
+            }
+
+            List<RFConfigValidationResult> results = new List<RFConfigValidationResult>();
+            foreach (string rfcFile in rfcFiles)
+            {
+                RFConfigValidationResult result = new RFConfigValidationResult { RfcFile = rfcFile };
+                try
+                {
+                    result.ReportPath = ValidateRFConfigFile(nvFile, rfcFile, nvDefinitionFiles);
+                }
+                catch (Exception ex)
+                {
+                    // The engine is a plugin, so the exception types it throws are not known here.
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
     }
 }
